The host side's two control job requests, the S14F9 create and the S14F11 delete, each repeat the same steps: look up the control job id for the current job index, load that job, and report any failure with a log line and a message box. Any fix to that lookup has to be made twice and can drift apart. It should live in one place, and both requests must behave exactly as they do today.

Today send_cj_info and send_cj_delete open with the same twenty or so lines. Each logs the function name with DshWpInfo.job_index and allocates a 256-byte native buffer. It calls job_list.JOB_get_cjid, and on a negative result frees the buffer, logs "  !! cjid not get", shows "  !! cjid not found" and returns -1. Otherwise it copies the ANSI string into the cjid field, frees the buffer and builds a ControlJob for eqid. If cobj.get(cjid) fails, it logs "!! objid  not found", shows the same box and returns -1. Only after that do the two differ: one builds a PrilavelS14F9Send and the other a PrilavelS14F11Send, each with its own static response object. The repeated part is the lookup, so that is the part to share.

I want one private helper that does the lookup and loading and hands back the loaded ControlJob, or null on either failure. The caller then returns -1 on null, which matches the two early returns it replaces. I am not going further and merging the send and response handling into one routine. The sender types differ, and the static fields s14f9_rsp and s14f11_rsp are kept apart. Folding them together would need a delegate or a type switch, and this file uses delegates only to start its threads. The lookup on its own is the clean seam. The helper takes the caller's name so that the opening log line stays "  send_cj_info() DshWpInfo.job_index=…" or "  send_cj_delete() DshWpInfo.job_index=…", character for character. The helper also assigns the cjid field, as both functions do now. The host thread reads cjid afterwards, so that side effect has to stay.

Some details need care. The error messages and their order stay the same: free the buffer, then log, then show the box. A failed cobj.get still leaves the object undisposed, as today, so no behaviour changes there. ControlJob is probably a reference type, since it has Dispose and is passed by ref to the senders, so returning null is sound. Because the helper now takes care of the job_list result, each caller no longer declares rt itself and needs a plain "int rt;" before the send. The code after the send stays the same, including the attr_count backup and the final fold into 0 or -1. The doc comments on both functions still describe them correctly.

For an example, take a job_index of 3 whose job has no control job id. Today send_cj_info logs "  send_cj_info() DshWpInfo.job_index=3", then "  !! cjid not get", shows the box and returns -1. With the helper it produces the same two log lines and the same box, and it still returns -1. Now take an id "CJ1" that job_list returns but that cannot be loaded. Both versions set cjid to "CJ1", log "!! objid  not found" and return -1.

A test should pin these points for both entry points. It should check that the opening log line carries the right function name. It should check both failure paths and confirm that no S14F9 or S14F11 is sent after either one. It should also check that cjid is updated after a successful lookup before the send goes out.

@@ -863,25 +863,9 @@
 		/// or nonzero objack gives -1.
 		/// </summary>
 		private int send_cj_info() {
-			IntPtr a5 = Marshal.AllocCoTaskMem(256);
-			OutLog("  send_cj_info() DshWpInfo.job_index=" + DshWpInfo.job_index.ToString());
-			int rt = job_list.JOB_get_cjid(DshWpInfo.job_index, a5);
-			if (rt < 0) {
-				Marshal.FreeCoTaskMem(a5);
-				OutLog("  !! cjid not get");
-				MessageBox.Show("  !! cjid not found");
-				return -1;
-			}
-			cjid = Marshal.PtrToStringAnsi(a5);
-			Marshal.FreeCoTaskMem(a5);
-
-			ControlJob cobj = new ControlJob(eqid);
-			rt = cobj.get(cjid);
-			if (rt < 0) {
-				OutLog("!! objid  not found");
-				MessageBox.Show("  !! cjid not found");
-				return -1;
-			}
+			ControlJob cobj = get_job_cj("send_cj_info");
+			if (cobj == null) return -1;
+			int rt;
 
 			s14f9_rsp = new ControlJobResponse();
 			// attr_count is captured before the S14F9 sender is built and written back after the
@@ -913,25 +897,9 @@
 		/// sending.
 		/// </summary>
 		private int send_cj_delete() {
-			IntPtr a5 = Marshal.AllocCoTaskMem(256);
-			OutLog("  send_cj_delete() DshWpInfo.job_index=" + DshWpInfo.job_index.ToString());
-			int rt = job_list.JOB_get_cjid(DshWpInfo.job_index, a5);
-			if (rt < 0) {
-				Marshal.FreeCoTaskMem(a5);
-				OutLog("  !! cjid not get");
-				MessageBox.Show("  !! cjid not found");
-				return -1;
-			}
-			cjid = Marshal.PtrToStringAnsi(a5);
-			Marshal.FreeCoTaskMem(a5);
-
-			ControlJob cobj = new ControlJob(eqid);
-			rt = cobj.get(cjid);
-			if (rt < 0) {
-				OutLog("!! objid  not found");
-				MessageBox.Show("  !! cjid not found");
-				return -1;
-			}
+			ControlJob cobj = get_job_cj("send_cj_delete");
+			if (cobj == null) return -1;
+			int rt;
 
 			s14f11_rsp = new ControlJobResponse();
 			int ac_bk = cobj.attr_count;
@@ -954,6 +922,32 @@
 			cobj.attr_count = ac_bk;
 			return (rt == 0) ? 0 : -1;
 		}
+		/// <summary>
+		/// Reads cjid from job_list at job_index and loads that control job for eqid; any failure
+		/// is logged and shown, and null is returned.
+		/// </summary>
+		private ControlJob get_job_cj(string func_name) {
+			IntPtr a5 = Marshal.AllocCoTaskMem(256);
+			OutLog("  " + func_name + "() DshWpInfo.job_index=" + DshWpInfo.job_index.ToString());
+			int rt = job_list.JOB_get_cjid(DshWpInfo.job_index, a5);
+			if (rt < 0) {
+				Marshal.FreeCoTaskMem(a5);
+				OutLog("  !! cjid not get");
+				MessageBox.Show("  !! cjid not found");
+				return null;
+			}
+			cjid = Marshal.PtrToStringAnsi(a5);
+			Marshal.FreeCoTaskMem(a5);
+
+			ControlJob cobj = new ControlJob(eqid);
+			rt = cobj.get(cjid);
+			if (rt < 0) {
+				OutLog("!! objid  not found");
+				MessageBox.Show("  !! cjid not found");
+				return null;
+			}
+			return cobj;
+		}
 
 	}
 }
